Runtime detection handles its results too literally. A path that turns up twice yields two entries for the same interpreter. The runtime menu lists interpreters in the order they were found. A pre-release or locally built Python, such as 3.12.0rc1 or 3.12.1+, counts as having no readable version at all. Detection should keep each interpreter once, at its first position. The menu should run from newest to oldest, with unreadable versions last. The version check should judge pre-release and plus-sign builds by their release number. Versions that read correctly today must give the same result, and the order of the detected list must not change.

Three steps in this component treat what they learn about a Python runtime too literally, and together they make the runtime list harder to use than it should be. The detection step appends whatever runtime it has just built, the version step accepts only text that Version.TryParse understands, and the menu step walks the runtimes in whatever order they arrive. Each is reasonable alone, but the user meets them as one list.

The duplicate comes from the plain runtimes.Add(runtime) in LastAccessTimeUtcCompatibleFrameworksMetadataSupportUrl. Its own comment admits that nothing filters duplicates and that a path listed twice gives two entries. If the paths hold the same python.exe twice with another interpreter between them, the list today has three entries, the first and third naming the same executable. With the new behaviour it has two, in the order they were first met.

The version gap sits in ComRedirectionProxyThreadPoolWorkQueue. Version.TryParse wants two to four numeric components, so "3.11.4" leads to state 766, while "3.12.0rc1" leaves parsed null and leads to 768. That is the same answer as for null text, although the release number is plainly there. A build made from a source tree reports a trailing plus sign, as in "3.12.1+", and fails the same way.

I read the version in two stages. The text goes to Version.TryParse first, exactly as now, so everything that parses today yields the same Version and the same state. Only when that fails does a pattern look for two or three numbers followed by an optional a, b or rc stage with its serial, and an optional plus sign. For "3.12.0rc1" the new step writes 3.12.0 into parsed and picks 766. For "3" or null the pattern finds nothing, parsed stays null, and the state is still 768.

The looser choice would be to cut the text at the first character that is neither a digit nor a dot. I don't want that, because it would turn arbitrary text that merely starts with numbers into a version. An anchored pattern accepts only the known forms of a Python version. Anything else stays unreadable, which is the safe answer for a check that probably decides whether a runtime is usable.

One consequence needs to be deliberate: a release candidate is judged by its release number, so a candidate of the minimum version itself compares as that release. The comparison after state 766 only receives a Version, which has no room for a pre-release stage. I think this is right for the purpose, since someone who installs 3.12.0rc1 expects it to count as 3.12. Still, it is a change in what the check lets through, and it belongs in the request rather than hidden in the code.

For duplicates I compare executables with getIsSystemAclCanonicalgetExists, which takes two PythonExe values and answers whether they match. Writing a second comparison with its own idea of case or separators would let detection and other checks disagree about what one interpreter is. How that method treats case and slashes still has to be checked, but whatever it does, detection then follows the same rule.

The entry that stays is the first one, and that matters outside the menu. Elsewhere in the program a selection is built from the first element of a candidate list, so position zero can decide which interpreter gets used. Keeping the earlier entry and skipping the later one never moves anything forward and never changes which runtime comes first. A runtime whose PythonExe is null or empty is always added, because two missing paths are no evidence of a shared interpreter.

The same fact decides where the sorting goes. Sorting runtimes during detection would be shorter, but it would quietly turn the default choice into the newest interpreter, which nobody asks for. So ToLowerGetInteropFieldTypeAndNameFromXmlAttribute orders a copy and stores the enumerator of that copy. The runtimes variable itself keeps its content and its order for any later step that reads it.

The enumerator's type doesn't change: the ordering helper returns a List of PyRuntimeInfo, so its GetEnumerator still fits the ref parameter, and state 46 follows as before. The enumerator now belongs to a snapshot, so a change to runtimes while the menu is being built no longer invalidates the walk. That is a small side effect and a harmless one.

Ordering has two subtleties that come from Version. A two-part version carries a Build of -1, so "3.11" would sort below "3.11.0" although both mean the same release. The ordering therefore fills missing parts with zero, but only for sorting; the version check still receives the Version as it was read. The other is stages: 3.13.0a4, 3.13.0rc1 and 3.13.0 share one release number, so the reader also reports a rank that puts alpha below beta, beta below candidate and a finished release on top.

As an example, take three runtimes found in the order "3.9.13", "3.12.0rc1", "3.11". Today the menu walk visits them in exactly that order. Afterwards it visits "3.12.0rc1", then "3.11", then "3.9.13". A fourth with an unreadable version goes to the end, because its release is null and null sorts lowest, which is last in descending order. LINQ's ordering is stable, so runtimes with equal versions keep the order in which they were found.

The helpers are ordinary methods without the state integers, so the opening comment that describes the file's steps needs a sentence about them, and the comments at the three steps must stop describing the old behaviour. The detection and ordering helpers read PythonExe and PythonVersion directly, so they rely on a runtime being present. That probably holds already, since only paths accepted by earlier steps get that far.

Tests should pin down the reader first: "3.11.4" and "3.11" unchanged, "3.12.0rc1" and "3.12.1+" giving 3.12.0 and 3.12.1, and "3", null and "3.12 beta" refused with parsed left null. For detection, the same executable twice should give one entry at its first position, and two runtimes without an executable should give two. For the menu, a mixed list should come out newest first with unreadable versions at the end, and the input list should be in its original order afterwards.

@@ -9,7 +9,9 @@
  * only through these ref variables and the component's fields, so the caller must pass the same
  * variables on each call and follow the order the state values set. Most return values are
  * placeholders such as null, false or default; a real value comes back only from steps that finish
- * a routine.
+ * a routine. Beside the steps stand a few ordinary helpers that decide when two detected runtimes
+ * are one interpreter, read Python version texts and order runtimes for the menu. They take plain
+ * arguments, use no state integers and can be called from any step.
  */
 using System;
 using System.Collections;
@@ -136,10 +138,10 @@
 
         private static List<PyRuntimeInfo> LastAccessTimeUtcCompatibleFrameworksMetadataSupportUrl(ref int state, ref int exit, ref int resume, Exception error, ref bool found, ref List<PyRuntimeInfo> runtimes, ref List<string>.Enumerator pathEnumerator, ref string path, ref string version, ref PyRuntimeInfo runtime, ref string executable, CodeIDEPythonComponent component)
         {
-            // The runtime is appended before the enumerator advances, so each path accepted by the
-            // earlier steps adds one entry; nothing here filters duplicates, so a path listed
-            // twice gives two entries.
-            runtimes.Add(runtime);
+            // The runtime is offered to the list before the enumerator advances. A path listed
+            // twice leads to the same executable, so only its first runtime is kept and the
+            // entries stay in the order in which they were found.
+            AddRuntimeOnce(runtimes, runtime);
             // List<string>.Enumerator is a struct, so it is passed by ref to make MoveNext advance
             // the caller's own copy; passed by value, the caller's enumerator would never move and
             // the same path would come back each time. true goes to 561, false to 565.
@@ -184,6 +186,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the runtime unless the list already holds one with the same executable. The
+        /// earlier entry always wins, so the first position of the list, which may serve as the
+        /// default choice, never changes because of a duplicate.
+        /// </summary>
+        private static void AddRuntimeOnce(List<PyRuntimeInfo> runtimes, PyRuntimeInfo runtime)
+        {
+            // Two runtimes without an executable are not known to be the same interpreter, so a
+            // missing path is never treated as a duplicate.
+            if (!string.IsNullOrEmpty(runtime.PythonExe))
+            {
+                foreach (PyRuntimeInfo known in runtimes)
+                {
+                    if (getIsSystemAclCanonicalgetExists(known.PythonExe, runtime.PythonExe))
+                    {
+                        return;
+                    }
+                }
+            }
+            runtimes.Add(runtime);
+        }
+
         private static void IEnumStringIsSystemMoniker(ref int state, ref int exit, ref int resume, ref string path, bool force, PyRuntimeInfo runtime)
         {
             // The path comes from a helper that takes no arguments; whatever it returns replaces
@@ -196,10 +220,11 @@
 
         private static bool ComRedirectionProxyThreadPoolWorkQueue(ref int state, ref int exit, ref int resume, ref object lockObject, ref Version parsed, ref Version minimum, ref string text, PyRuntimeInfo runtime)
         {
-            // Version.TryParse needs two to four numeric components: "3.11.4" and "3.11" parse,
-            // while "3", "3.12.0rc1" and null do not and lead to 768. On success, parsed holds the
-            // value for the step at 766 to compare.
-            state = Version.TryParse(runtime.PythonVersion, out parsed) ? 766 : 768;
+            // "3.11.4" and "3.11" are read as they stand, and "3.12.0rc1" or "3.12.1+" by their
+            // release number, while "3" and null cannot be read and lead to 768. On success,
+            // parsed holds the value for the step at 766 to compare; a pre-release therefore
+            // counts as the release it leads up to, and its stage is not needed here.
+            state = TryReadRuntimeVersion(runtime.PythonVersion, out parsed, out _) ? 766 : 768;
             return false;
         }
 
@@ -297,6 +322,58 @@
             return null;
         }
 
+        /// <summary>
+        /// The version text of a Python build: two or three numbers, then optionally a pre-release
+        /// stage such as a4, b2 or rc1, then optionally the plus sign of a build made from a source
+        /// tree after that release.
+        /// </summary>
+        private const string RuntimeVersionPattern =
+            @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?<stage>a|b|rc)(?<serial>[0-9]{1,3}))?\+?\s*$";
+
+        /// <summary>
+        /// Reads a Python version text into its release number and a rank for its stage. Among
+        /// builds of one release the rank grows from alpha through beta and candidate to the
+        /// finished release, which has int.MaxValue. When the text cannot be read, the result is
+        /// false, release is null and stageRank is 0.
+        /// </summary>
+        private static bool TryReadRuntimeVersion(string text, out Version release, out int stageRank)
+        {
+            stageRank = 0;
+            // Plain numeric versions never reach the pattern, so they keep exactly the value that
+            // Version.TryParse gives them.
+            if (Version.TryParse(text, out release))
+            {
+                stageRank = int.MaxValue;
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(text, RuntimeVersionPattern);
+            // The second test can still fail on a number too large for Version; release is null
+            // on both ways into this branch.
+            if (!match.Success || !Version.TryParse(match.Groups["release"].Value, out release))
+            {
+                return false;
+            }
+
+            if (!match.Groups["stage"].Success)
+            {
+                // Only a plus sign followed the numbers, so this is a finished release.
+                stageRank = int.MaxValue;
+                return true;
+            }
+
+            // The serial has at most three digits, so the stages cannot overlap: a4 gives 1004,
+            // b2 gives 2002 and rc1 gives 3001.
+            string stage = match.Groups["stage"].Value;
+            int stageBase = stage == "a" ? 1000 : stage == "b" ? 2000 : 3000;
+            stageRank = stageBase + int.Parse(match.Groups["serial"].Value);
+            return true;
+        }
+
         #endregion
 
         #region Python Configuration
@@ -367,6 +444,31 @@
 
         #region IDE Integration
 
+        /// <summary>
+        /// Returns a new list with the newest Python version first and unreadable versions last.
+        /// The given list is left as it is, because its order may decide which runtime is used by
+        /// default. Runtimes of equal version keep the order they had.
+        /// </summary>
+        private static List<PyRuntimeInfo> OrderRuntimesNewestFirst(List<PyRuntimeInfo> runtimes)
+        {
+            return runtimes
+                .Select(runtime =>
+                {
+                    bool readable = TryReadRuntimeVersion(runtime.PythonVersion, out Version release, out int stageRank);
+                    // Parts missing from the text are -1 in Version, which would sort "3.11" below
+                    // "3.11.0"; they count as zero here.
+                    Version sortKey = readable
+                        ? new Version(release.Major, release.Minor, Math.Max(release.Build, 0), Math.Max(release.Revision, 0))
+                        : null;
+                    return new { Runtime = runtime, SortKey = sortKey, StageRank = stageRank };
+                })
+                // A null key is lower than every version, so descending order puts it at the end.
+                .OrderByDescending(entry => entry.SortKey)
+                .ThenByDescending(entry => entry.StageRank)
+                .Select(entry => entry.Runtime)
+                .ToList();
+        }
+
         private static getDeltaIsAutoLayout OpenOrCreateReadToEndAsyncd(ref int state, ref int exit, ref int resume, ref BackupOperatorObjectIDGenerator closure, ref List<PyRuntimeInfo> runtimes, ref object lockObject, ref PyRuntimeInfo runtime, ref PyRuntimeInfo primaryPython, ref PyRuntimeInfo selected, ref DefaultInterpolatedStringHandler builder, ref string text, ref DefaultInterpolatedStringHandler message, AssemblyNameOff options, CodeIDEPythonComponent component)
         {
             // The routine finishes at once with primaryPython as the result's first value;
@@ -395,9 +497,11 @@
 
         private static void ToLowerGetInteropFieldTypeAndNameFromXmlAttribute(ref int state, ref int exit, ref int resume, Exception error, ref object lockObject, ref ToolStripMenuItem rootItem, ref List<PyRuntimeInfo> runtimes, ref ToolStripMenuItem runtimeItem, ref ToolStripMenuItem refreshItem, ref List<PyRuntimeInfo>.Enumerator enumerator, ref PyRuntimeInfo runtime, ref getResourceSetTypeIUnknownConstantAttribute closure, CodeIDEPythonComponent component, ToolStripDropDown menu)
         {
-            // The struct enumerator is stored in the ref so every later step advances this one
-            // instance; state 46 picks up the walk over runtimes from here.
-            enumerator = runtimes.GetEnumerator();
+            // The menu walks an ordered copy, newest version first, while runtimes itself keeps
+            // the order in which the interpreters were found. The struct enumerator is stored in
+            // the ref so every later step advances this one instance; state 46 picks up the walk
+            // over that copy from here.
+            enumerator = OrderRuntimesNewestFirst(runtimes).GetEnumerator();
             state = 46;
         }
 
